`ResourceType` on the playlist content entries cannot be trusted today. A fresh movie, still or online-still entry reports the same "no type" value as a plain entry until someone sets `ContenType`. Setting `ContenType` to text the class does not map, such as "Audio", keeps whatever type was set before. Code that sorts mixed entries by `ResourceType` can therefore treat a movie as untyped, or an audio entry as a still.

`ResourceType` should always reflect the last `ContenType` set. Each subclass should start out reporting its own type, with `ContenType` showing the matching text.

`PartsContenDef` keeps two views of an entry's type. `m_Type` holds the raw text. `m_type` holds the `SourceType` that the read-only `ResourceType` property returns. The `ContenType` setter is the only place that writes `m_type`. It compares the incoming text against "Movie", "Still" and "OnlineStill" in an if / else-if chain, assigns the matching enum value, and then stores the raw text.

The trouble is the chain has no final else. When the text matches none of the three, `m_type` is simply not touched. The in-code example spells this out: set "Still" and `ResourceType` becomes Still; set "Audio" or "movie" afterwards and `ContenType` now returns that text while `ResourceType` still says Still. The two properties then describe different things. Any consumer that branches on `ResourceType` quietly acts on a type the entry no longer claims to have. The class even declares an `AUDIO` constant, so audio text is clearly expected to pass through this setter.

The second weakness is in the subclasses. `PartsContenDefStill`, `PartsContenDefMovie` and `PartsContenDefOnlineStill` never set a type at all. The base constructor leaves `m_type` at `default(SourceType)` and `m_Type` at null. Until a caller remembers to set `ContenType`, a freshly built movie entry reports the same `ResourceType` as a bare `PartsContenDef`. `PlayContents` holds a mix of these subclasses, and consumers tell them apart either by `ResourceType` or by a type check. With the current constructors those two tests can disagree for any entry whose `ContenType` was never set.

I want one rule: `ResourceType` is a pure function of the last text given to `ContenType`. Unmatched text, including null and "Audio", maps to `default(SourceType)`, which is the value a plain `PartsContenDef` already starts with. I am deliberately not inventing an enum member for audio. I cannot be sure the enum has one, and the constructor's own comment already treats `default(SourceType)` as the "no specific type" state. Reusing that value keeps the meaning unchanged for every entry that never had a recognised type.

To get there, I pull the text-to-enum mapping into a small private static method that returns early for each of the three known strings and falls through to `default(SourceType)`. The setter then assigns its result unconditionally before storing the raw text. A separate method rather than a trailing else has one advantage: "what does this text mean" lives in one place, and its doc comment can state the fallback. The setter remains the only writer of `m_type`, so the comment on that field stays accurate.

For the subclasses, each constructor sets `ContenType` to its own constant: Still, Movie and OnlineStill respectively. I go through the property rather than writing `m_type` directly, even though the field is protected. That way the text and the enum agree from the first moment, and the mapping logic is not duplicated. C# runs the base constructor first, so the base's `m_Type = null` happens before the subclass assigns the real text, and nothing overwrites it afterwards.

The subclasses need to name those strings. The constants are currently private to `PartsContenDef`, so `MOVIE`, `STILL` and `ONLINESTILL` become protected. This only widens access, so nothing that compiles today stops compiling. `AUDIO` stays private because no subclass needs it and it maps to nothing. I prefer this to repeating the literals in three constructors, which would let the subclass text drift from the text the setter compares against.

Here is the reuse example under the present lines. An entry gets `ContenType = "Still"`, so `ResourceType` is Still. Then it gets `ContenType = "Audio"`. `ContenType` returns "Audio" but `ResourceType` stays Still. Under the new lines the second assignment sends `ResourceType` back to `default(SourceType)`, while `ContenType` still returns "Audio" exactly as before. The same holds for "movie" in lower case: the comparison remains exact and case-sensitive, as the existing comment says, so it is unmatched and resets rather than leaving a stale value behind.

Here is the construction example under the present lines. A new `PartsContenDefMovie` has `ContenType` null and `ResourceType` equal to `default(SourceType)`. Under the new lines it has `ContenType` "Movie" and `ResourceType` Movie, before any caller touches it. A new `PartsContenDefOnlineStill` likewise starts at "OnlineStill" / OnlineStill. A new `PartsContenDefStill` starts at "Still" / Still. A plain `PartsContenDef` is unchanged: null text and the default enum value.

Callers that already set `ContenType` right after construction see no difference, provided they pass one of the three recognised strings. The project reader probably does exactly that from an attribute, and in that case the final state is identical. The other caller-visible differences need care. First, a subclass instance whose `ContenType` is never set now reports its class's text instead of null. Second, an unrecognised text now clears a previously recognised type. Anything that relied on `ContenType` being null for a fresh subclass instance would notice, though relying on that seems unlikely for a field meant to carry the entry's type.

One more case needs care: a subclass instance given text that does not match its class. If something builds a `PartsContenDefMovie` for an audio entry and then sets "Audio", it used to report `default(SourceType)` because nothing ever set `m_type`. After the change it still reports `default(SourceType)`, because "Audio" now resets the type. So even that mismatched construction keeps its present result.

I am not making the setter refuse a text that contradicts the object's class, such as "Movie" on a still entry. That would turn a plain data holder into a validating one, which these classes explicitly avoid. It could also break readers that assign the attribute text verbatim. Case-insensitive matching is out of scope for the same reason: it would change which texts count as known and could alter saved-data handling.

The base constructor's comment currently says `m_type` stays at `default(SourceType)` and every other field is zero or null. I keep the first half, since the base still does not assign it. I add that this is also the fallback for unrecognised text and that the three subclasses set their type in their own constructors. The setter's example comment is rewritten to describe the reset instead of the stale value. Each subclass constructor gains a short note that the type is set through the property so the two views agree. The header's claim that `ContenType` decides `ResourceType` becomes fully true.

A test should pin down several things. Each subclass reports its own `ResourceType` and matching `ContenType` straight after construction. Setting "Still", then "Audio", leaves `ContenType` at "Audio" and `ResourceType` at `default(SourceType)`. Setting null after "Movie" likewise resets the type while `ContenType` returns null. The text "movie" in lower case does not select Movie. A plain `PartsContenDef` still starts with null text and the default enum value.

@@ -572,15 +572,20 @@
         private uint m_outPointframe;
         private string m_sourcePath;
         private string m_Type; // #38.VEC General.
-        private const string MOVIE = "Movie";
-        private const string STILL = "Still";
+        // The three texts that ContenType maps to a SourceType. They are protected so that the
+        // still, movie and online-still subclasses can name their own type in their constructors.
+        // AUDIO has no SourceType mapping and stays private.
+        protected const string MOVIE = "Movie";
+        protected const string STILL = "Still";
         private const string AUDIO = "Audio";
-        private const string ONLINESTILL = "OnlineStill";
+        protected const string ONLINESTILL = "OnlineStill";
         private string m_commandType;           // → NewSchama
 
         /// <summary>
-        /// m_type is not assigned and stays at default(SourceType); every other field starts as
-        /// zero or null.
+        /// m_type is not assigned here and stays at default(SourceType), which is also what
+        /// ContenType falls back to for text it does not recognise; every other field starts as
+        /// zero or null. The still, movie and online-still subclasses set ContenType in their own
+        /// constructors, so only a plain PartsContenDef starts with a null ContenType.
         /// </summary>
         public PartsContenDef()
         {
@@ -657,21 +662,12 @@
             set
             {
                 // Comparisons are exact and case-sensitive, and only Movie, Still and OnlineStill
-                // are mapped. Example: setting "Still" makes ResourceType Still. Setting "Audio"
-                // or "movie" afterwards stores that text but leaves ResourceType at Still, because
-                // no branch matches.
-                if (MOVIE == value)
-                {
-                    m_type = SourceType.Movie;
-                }
-                else if (STILL == value)
-                {
-                    m_type = SourceType.Still;
-                }
-                else if (ONLINESTILL == value)
-                {
-                    m_type = SourceType.OnlineStill;
-                }
+                // are mapped. Any other text, including "Audio", null or a different case such as
+                // "movie", puts ResourceType back to default(SourceType), the value a plain
+                // PartsContenDef starts with. Example: setting "Still" makes ResourceType Still;
+                // setting "Audio" afterwards makes it default(SourceType) again instead of leaving
+                // the earlier Still in place.
+                m_type = ToSourceType(value);
                 // The raw string is stored in every case, so ContenType always returns exactly
                 // what was last set, even when no SourceType matched.
                 m_Type = value;
@@ -679,6 +675,27 @@
         }
 
         /// <summary>
+        /// Maps the text of ContenType to the SourceType that ResourceType reports. Unmatched
+        /// text gives default(SourceType), so no type set earlier is carried over.
+        /// </summary>
+        private static SourceType ToSourceType(string contenType)
+        {
+            if (MOVIE == contenType)
+            {
+                return SourceType.Movie;
+            }
+            if (STILL == contenType)
+            {
+                return SourceType.Still;
+            }
+            if (ONLINESTILL == contenType)
+            {
+                return SourceType.OnlineStill;
+            }
+            return default(SourceType);
+        }
+
+        /// <summary>
         /// Free text with no link to SourceType, unlike ContenType.
         /// </summary>
         public string CommandType
@@ -698,6 +715,9 @@
         {
             // The rotation starts at 0, and the property accepts any int.
             m_rotatePic = 0;
+            // A still reports SourceType.Still from the start. The type is set through ContenType
+            // so that the text and ResourceType agree; a later ContenType overrides both.
+            ContenType = STILL;
         }
 
         /// <summary>
@@ -726,6 +746,9 @@
             // Because it is an ObservableCollection, each add raises a change notification for any
             // listener.
             m_chapterList = new ObservableCollection<Chapter>();
+            // A movie reports SourceType.Movie from the start. The type is set through ContenType
+            // so that the text and ResourceType agree; a later ContenType overrides both.
+            ContenType = MOVIE;
         }
 
         /// <summary>
@@ -791,6 +814,10 @@
             // Starts as null, so an online still has no service, playlist id or index to read
             // until an OnlineSource is assigned.
             m_onlineSource = null;
+            // An online still reports SourceType.OnlineStill from the start. The type is set
+            // through ContenType so that the text and ResourceType agree; a later ContenType
+            // overrides both.
+            ContenType = ONLINESTILL;
         }
         public OnlineSource onlineSource
         {
